A table can only be built from one XML document today. ConvertToTable indexes the rows of a single list, so data split over several files ends up in separate tables, and callers must search each one or combine the rows by hand.

We want several loaded documents to become one table, with all rows in document order and found by key, whether the documents come from Load or LoadFromText. When two documents use the same key, that should fail with an error naming the key and both documents, and leave the first document's rows and table unchanged. Single-document loading must behave as before.

The indexing step in ConvertToTable is tied to one object. It assigns a fresh XDictionary to _tables, walks _listdata, and puts each key member of each row into this.Table. Both the rows and the destination are the object's own, so no call can index rows that belong to another document.

Take a table split into document A with keys 1 and 2 and document B with key 3. Under the present lines each document gets its own Table, A with 1 and 2, and B with only 3. A lookup of 3 in A's Table cannot succeed, and the caller has to know to look in B as well.

A caller could append B's rows to A's List and run ConvertToTable again. That works while the keys are distinct, but it handles a clash badly. If B also has key 2, the only thing that can object is this.Table.Add, which knows nothing about documents. By then A's list already holds B's rows and _tables already points at a new, half-filled dictionary. I want the combination to be a supported operation that handles this properly.

I add a public static Join that takes the deserialized documents, adds the rows of the later ones to the first, and returns the first. I prefer this to a loader that takes several paths. The class already has Load for files and LoadFromText for strings, and a loader for each source would need its own variant of every reading step. By accepting finished objects, Join serves both sources and even a mix of them.

The two sources differ in one respect. LoadFromText only deserializes, so its result has no List yet, while a document from Load has been through FindArrayList and ConvertToTable. Join therefore calls FindArrayList on every document itself. For a document from Load this only looks up the same list again, so the caller does not have to remember which kind it has.

To reuse the row loop, I split it out of ConvertToTable into a private static IndexRows, which receives the rows, the destination dictionary, and the information needed to spot clashes. The attribute checks stay where they are, so a row with both a marked property and a marked field still gets an entry for each. ConvertToTable now passes _listdata and _tables. A null list still fails at the foreach, only one call deeper, and I reword the comment there to say so.

For clashes I keep a Dictionary from key to document number and check it in a small AddKey helper before the row goes into the table. I do not rely on XDictionary.Add for this. It probably throws on a repeated key, but its message could not say which documents are involved. With A holding 1 and 2 and B holding 2, AddKey throws an InvalidOperationException with the text "Key 2 in document 2 is already used in document 1." The numbers are positions in the list passed to Join, counted from one.

A key repeated inside one document is a different matter. There the recorded owner equals the current document number, so AddKey does not throw and the call goes on to table.Add, just as it does for a single document today. ConvertToTable passes null for the owner map, which skips the check completely. Single-document indexing therefore makes the same Add calls in the same order as before, and a null key also reaches Add as it does now.

I considered letting a later document override an earlier row with the same key, which would suit patch-style data. But a row can have more than one key, and an override that matches on only one of them would leave the old row reachable through the other. The List would also need the old row removed. Failing clearly is the safer rule, and overriding can still be designed separately if someone needs it.

The first document must survive a failed join, because the caller already holds it and may be using it. Join fills a new dictionary and collects the later rows in a temporary list, and it changes the first document's rows and table only after every document has been indexed. Joining A with keys 1 and 2 to B with key 3 gives a List of three rows in that order and a Table with 1, 2 and 3. The later documents keep their own rows, and the row objects are shared rather than copied.

Some smaller cases follow from this. An empty list has no first document to return, so Join throws an ArgumentException. A list with one document simply returns it with a fresh Table. Members of T other than the row list keep the first document's values, since there is no general rule for merging them. FindArrayList probably hands over the marked field's own list rather than a copy, in which case the added rows also appear in that field; that is worth confirming in a test. I also extend the header comment, because it describes how the steps fit together.

Tests should pin down the joined order of List, lookups for keys from the first and a later document, and a join of one document from Load with one from LoadFromText. The clash case should check the message, and then that the first document's List still has its old count and its Table still finds its old rows. A repeated key within one document should fail or pass in Join exactly as it does in ConvertToTable, whatever XDictionary does with it. Finally, calling ConvertToTable on the joined result should give the same entries, since the first document's list now holds all the rows.

@@ -4,6 +4,8 @@
  * reflecting over the subclass's public fields for XmlListAttribute, then ConvertToTable fills
  * Table from that list, so these two steps must run in that order. LoadFromText only deserializes,
  * and List and Table stay unset until a caller runs both steps.
+ * Join adds the rows of several deserialized documents to the first one and indexes them as one
+ * table. It runs FindArrayList itself, so it takes documents from both Load and LoadFromText.
  */
 using System;
 using System.Reflection;
@@ -62,9 +64,17 @@
         // stale keys.
         _tables = new XDictionary<U, V>();
 
-        // Requires FindArrayList to have set _listdata first; a null list makes this foreach
-        // throw.
-        foreach (V v in _listdata)
+        // Requires FindArrayList to have set _listdata first; a null list makes the foreach in
+        // IndexRows throw.
+        IndexRows(_listdata, _tables, null, 1);
+    }
+
+    // Adds every row to table under each of its keys. owners maps a key to the number of the
+    // document that uses it; it is null when all rows come from one document.
+    private static void IndexRows(List<V> rows, XDictionary<U, V> table,
+        Dictionary<U, int> owners, int documentNumber)
+    {
+        foreach (V v in rows)
         {
             Type t = v.GetType();
 
@@ -77,7 +87,7 @@
                     var keyAttr = attr as XmlKeyAttribute;
                     if (null != keyAttr)
                     {
-                        this.Table.Add((U)prop.GetValue(v, null), v);
+                        AddKey(table, (U)prop.GetValue(v, null), v, owners, documentNumber);
                     }
                 }
             }
@@ -89,11 +99,30 @@
                     var keyAttr = attr as XmlKeyAttribute;
                     if (null != keyAttr)
                     {
-                        this.Table.Add((U)field.GetValue(v), v);
+                        AddKey(table, (U)field.GetValue(v), v, owners, documentNumber);
                     }
                 }
             }
         }
+    }
+
+    private static void AddKey(XDictionary<U, V> table, U key, V v,
+        Dictionary<U, int> owners, int documentNumber)
+    {
+        if (owners != null)
+        {
+            // A key repeated inside one document is left to table.Add, as without owners.
+            int owner;
+            if (owners.TryGetValue(key, out owner) && owner != documentNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key {0} in document {1} is already used in document {2}.",
+                    key, documentNumber, owner));
+            }
+            owners[key] = documentNumber;
+        }
+
+        table.Add(key, v);
     }
 
     public static T Load(string path)
@@ -118,4 +147,38 @@
         XmlSerializer _xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
         return _xs.Deserialize(new StringReader(text)) as T;
     }
+
+    // Returns the first document with the rows of all documents in List and Table. Its other
+    // members keep their values, and a key used by two documents throws.
+    public static T Join(IList<T> documents)
+    {
+        if (documents.Count == 0)
+        {
+            throw new ArgumentException("Join needs at least one document.", "documents");
+        }
+
+        XDictionary<U, V> table = new XDictionary<U, V>();
+        Dictionary<U, int> owners = new Dictionary<U, int>();
+        List<V> added = new List<V>();
+
+        for (int i = 0; i < documents.Count; i++)
+        {
+            DataTable<T, U, V> current = documents[i] as DataTable<T, U, V>;
+            current.FindArrayList();
+            IndexRows(current._listdata, table, owners, i + 1);
+
+            if (i > 0)
+            {
+                added.AddRange(current._listdata);
+            }
+        }
+
+        // The first document changes only after all rows are indexed, so a failed join leaves its
+        // rows and Table as they were.
+        DataTable<T, U, V> first = documents[0] as DataTable<T, U, V>;
+        first._listdata.AddRange(added);
+        first._tables = table;
+
+        return documents[0];
+    }
 }
